The figures in the summary row sit in narrow columns, most of them a fixed width, and text that does not fit is simply cut off with no sign that anything is missing. A shortened sum can be taken for a smaller one. Please make it obvious when a cell's text is cut short, and let the user read the full text of any cell by hovering over it, whether or not it fits. For income, expense, balance and fee the hover text should also name the figure. An empty cell should show nothing on hover. Column widths stay as they are.

The grid is laid out as "170,*,130,105,115,105", so five of the six columns have a fixed width and only column 1 grows or shrinks with the row. The comment above it works through a 900 px row: after 32 px of padding, 868 px remain and column 1 gets 243. The fixed columns never give way to their content, whatever the bound values turn out to be.

Nothing in the lines that finish the fee and the hint deals with a value wider than its column. The fee is placed in column 4, which is 115 px, gets its text from `сводка.Комиссия` and is added to the grid. A text block that gets less room than it needs and has no trimming probably just stops drawing at its edge. For a sentence that is untidy. For an amount it is worse, because a number that has lost its last digits still looks like a valid number.

Widening the columns is the obvious alternative, but it only moves the limit and takes the space from column 1, the only flexible one. The widths probably also have to agree with a header or neighbouring rows elsewhere, which I would have to check before touching them. Wrapping would make some rows taller than others and split amounts over two lines. I prefer to keep the layout and make the shortening honest: an ellipsis where the text runs out, and the whole text in a tooltip.

Trimming and tooltip belong together, because an ellipsis alone tells the user that something is missing without offering a way to see it. I therefore put both in one small helper, `ShowInFullOnHover`, which takes the cell and a caption. All six cells go through it, so none is left with the old silent cut. The tooltip is present even when the text fits. Showing it only on overflow would mean following the text layout through every resize, which is a lot of machinery for this row, and for the sums the tooltip carries a name as well, so it is useful in either case.

The tooltip could be bound to the same data path as the cell, but then every path would be written twice, and the value would reach the tooltip as a raw object instead of the string the text block shows. Binding to the cell's own `Text` avoids both. The tooltip repeats what the row displays, follows it when the data changes, and cannot drift apart from it if somebody later adds formatting to the cell. The binding is explicitly one-way, so nothing flows from the tooltip back into the cell.

The sums are bare figures side by side, so their tooltips start with a name: `Доход`, `Расход`, `Сальдо` or `Комиссия`. These are the words the row's data already uses for its figures, as `сводка.Комиссия` shows for the fee. The dates and the hint get no caption. Their text should explain itself, and a prefix there would only be noise, so they pass null and the tooltip is the text alone.

Take a fee whose text is "1 250,00". Today the cell shows that text and hovering does nothing. With the helper the cell looks the same as long as the text fits its 115 px, and hovering shows "Комиссия: 1 250,00". Now take a hint such as "Исполнение ожидается в конце месяца", which is unlikely to fit in 105 px. Today its tail is lost without a trace. Afterwards the cell ends in an ellipsis, and the tooltip gives the full sentence without a caption.

Empty values need some care. While no data has arrived, or when a value is blank, a plain caption format would produce a tooltip reading "Доход: " with nothing behind it, and an uncaptioned cell could open an empty box. The converter returns null for null or whitespace text, and a null tip means no tooltip at all. Once real text arrives, the binding runs again and the tooltip appears. The hint is also hidden while `ЕстьПодсказка` is false. A hidden control receives no pointer, so that binding needs no change.

The only new dependency is the `Avalonia.Data.Converters` namespace, needed for `FuncValueConverter`; it belongs to the library this code already uses. `TextTrimming` comes from `Avalonia.Media` and `ToolTip` from `Avalonia.Controls`, and both namespaces are already imported. The root object is still the same Border, and the order in which cells join the grid does not change, so whoever builds the row should notice nothing except the new display behaviour.

A test should build the row, give it a data context and read `ToolTip.GetTip` for each cell. It should pin down the caption and text for each of the four sums, the bare text for the dates and the hint, and null when the text is empty. It should also change a value after binding and check that the tooltip follows. The ellipsis is best covered by asserting that every cell uses `TextTrimming.CharacterEllipsis`, since the exact point where the text is shortened depends on the font. I would also look at one very long hint by eye, because the tooltip's own maximum width is probably set by the theme.

@@ -7,6 +7,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -30,7 +31,8 @@
 
                 // Five columns are fixed at 625 px in total, and column 1 takes the rest. For
                 // example, a 900 px row minus 32 px of padding leaves 868 px, so column 1 gets
-                // 243.
+                // 243. The fixed columns do not grow with their content, so every cell is also
+                // passed to ShowInFullOnHover, which marks and reveals text that does not fit.
                 var grid = new Grid
                 {
                     ColumnDefinitions = new ColumnDefinitions("170,*,130,105,115,105")
@@ -46,6 +48,8 @@
                 // BindClass adds the `тускло` class while the bound value is true and removes it
                 // when the value is false.
                 dates.BindClass("тускло", new Binding("временнойПоток.Черновик"), null);
+                // No caption here: the dates explain themselves.
+                ShowInFullOnHover(dates, null);
                 grid.Children.Add(dates);
 
                 var income = new TextBlock
@@ -92,6 +96,13 @@
                 fee.Classes.Add("тускло");
                 grid.Children.Add(fee);
 
+                // The four sums are bare figures side by side, so their tooltips also say which
+                // figure it is.
+                ShowInFullOnHover(income, "Доход");
+                ShowInFullOnHover(expense, "Расход");
+                ShowInFullOnHover(balance, "Сальдо");
+                ShowInFullOnHover(fee, "Комиссия");
+
                 var hint = new TextBlock
                 {
                     FontSize = 12.5,
@@ -102,10 +113,43 @@
                 hint.Classes.Add("тускло");
                 // When hidden, the hint still leaves its fixed 105 px column in place.
                 hint.Bind(Visual.IsVisibleProperty, new Binding("ЕстьПодсказка"));
+                // A hidden hint receives no pointer, so its tooltip needs no condition of its own.
+                ShowInFullOnHover(hint, null);
                 grid.Children.Add(hint);
 
                 return border;
             }
+
+            // Ends the text of a cell in an ellipsis when its column is too narrow, and shows the
+            // whole text in a tooltip. `caption` names the value in the tooltip; null leaves the
+            // text on its own.
+            private static void ShowInFullOnHover(TextBlock cell, string caption)
+            {
+                cell.TextTrimming = TextTrimming.CharacterEllipsis;
+
+                // The source is the cell's own Text rather than the data context, so the tooltip
+                // always repeats exactly what the row displays and follows its changes.
+                var tip = new Binding(nameof(TextBlock.Text))
+                {
+                    Source = cell,
+                    Mode = BindingMode.OneWay,
+                    Converter = new FuncValueConverter<string, string>(
+                        text => DescribeTip(caption, text))
+                };
+                cell.Bind(ToolTip.TipProperty, tip);
+            }
+
+            // Returns null for a blank cell: a null tip means no tooltip, whereas a lone caption
+            // or an empty string would open a box with nothing to read in it.
+            private static string DescribeTip(string caption, string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+
+                return caption == null ? text : caption + ": " + text;
+            }
         }
     }
 }
